The filter window edits the caller's filter objects in place, but it gives no way to tell whether the user actually changed anything. A caller that reads the filters back and reapplies them cannot tell a real edit from a window that was opened and left alone. The drawer already has a private `isChanged` field, but nothing ever sets or reads it. The drawer should record when a row really alters a filter, and expose that after the window closes. The following must not count as changes: a refused value, unparseable input, re-entering the same value, or closing a text sub-window without edits.

Every row in this drawer works on the caller's own filter objects. Text rows open a sub-window and refresh when it exits. Number rows parse a prompt's input and call `SetMin` or `SetMax`. Date rows take a `DateInfo` from a date selection drawer and call `SetMin` or `SetMax` on the `DateFilter`. Each kind of row also has a clear button that calls `Reset`, `ClearMin` or `ClearMax`. The class declares `private bool isChanged;`, but no callback assigns it and no member returns it. Besides the constructor, `Draw` and `CreateDateCollapse`, the public surface is therefore only the three getters, and they return the same lists the constructor received.

From what I know of the program, the data source window builds this drawer and calls `Draw`. It then passes the three lists straight to `source.ApplyFilters`. With only the lists to go on, a caller has to treat every visit to the filter window as a change. The lists themselves say nothing about whether any value moved.

I could have the caller snapshot the filters beforehand and compare them afterwards. That would mean deep copies of `DateFilter`, `NumberFilter` and `TextFilter`, and knowledge of their internals that lives elsewhere. The drawer is the only place that sees every mutation as it happens, and the unused `isChanged` field already points to this design. So I set the flag inside the existing callbacks and add a public `HasChanges()` next to the getters. The existing getters and the constructor stay as they are, so the current call sequence compiles and behaves the same.

The flag should mean that a value really changed, not that a callback ran. For number rows, I record `UseMin` and `MinValue` (or the max pair) just before calling `SetMin`/`SetMax`. Once the value is accepted, I treat it as a change if the limit was unset before or now holds a different value. `MinValue` is formatted with `ToString(CultureInfo.InvariantCulture)`, so it is some numeric type. I capture it with `var` so the comparison works whatever that type is.

Consider a minimum already at 10 where the user types "10". `TryParse` gives 10, and today the row simply refreshes to "Lowest: 10". With the new check, hadMin is true and the old and new values are both 10, so `isChanged` stays false. If the user types "12.5", the comparison differs and the flag becomes true. If the user types "abc", `TryParse` fails and the callback does nothing, as before. A value that `SetMin` refuses still shows the warning and returns before the flag is touched.

Text rows are the case that needs care. Opening the sub-window does not mean anything changed, and the `OnExit` listener fires however the window was left. I take `textCondition.ToString()` when the row is clicked, before the sub-window is drawn. When the window exits, I take it again. The flag is set only if the two strings differ, and the new string is reused for the `RefreshText` call that already happens there. This assumes the filter's `ToString` reflects the options the sub-window edits. That is probably true, since the row already shows exactly that text.

For dates I have no equality I can rely on, only `ToUIString()`, which the rows already display. Inside the save listener I read the current limit's `ToUIString()` before `SetMin`/`SetMax`. If the date is accepted and `info.ToUIString()` reads differently, I set the flag. On the end-date path, `SetMax` is followed by an explicit `MaxValue = info` assignment. I leave that as it is, because my comparison uses only `info` and the value read beforehand. A refused date still goes to the warning branch and does not set the flag.

Clear buttons always count as a change. Their `ClearButtonCondition` offers them only while a limit is set (`UseMin`, `UseMax`, `MinValue.HasValue()`, `MaxValue.HasValue()`) or while `MatchCase || IfAny` is set on text filters. A click therefore always moves the filter away from its current state, so I set the flag right after `ClearMin`, `ClearMax` or `Reset`, with no comparison.

The flag only ever goes from false to true. If a user sets a limit and later puts it back by hand, the window still reports a change. Tracking a net difference would need the original values of every filter, which is the snapshot approach I decided against. The doc comment on `HasChanges` says what counts. I also update the file header and the comments beside `SetMin`, the text sub-window and the date save, since they describe exactly when these callbacks do what.

A test should open a number row and enter the value already set, then check that `HasChanges()` is false. Entering a different value should make it true. Input that fails to parse, and a value that `SetMin` refuses, should both leave it false. Closing a text sub-window without touching it should leave it false. Any clear click should make it true. For dates, saving the same date should not count, while saving a different accepted date should.

@@ -4,7 +4,8 @@
  * object in place through small prompts or sub-windows and then refreshes its own text. Each row's
  * clear button is offered only while that limit or option is set. The getters hand back the same
  * lists given to the constructor, so a caller reads the edited filters from them after the window
- * closes.
+ * closes. The drawer also records whether any row really changed a filter, so a caller can tell a
+ * real edit from a window that was opened and left alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,16 @@
     public List<TextFilter> GetTextFilters()
     {
         return textConditions;
+    }
+
+    /// <summary>
+    /// True once a row has changed a filter: a limit or option was cleared, or an accepted value
+    /// differs from the one before it. Opening a prompt or sub-window and leaving it unchanged,
+    /// entering text that does not parse, or entering a refused value does not set it.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return isChanged;
     }
 
     /// <summary>
@@ -92,13 +103,21 @@
                 OnClicked = delegate
                 {
                     // Opens a text filter sub-window at the mouse; the row's text is refreshed
-                    // from the filter only when that window is closed.
+                    // from the filter only when that window is closed, and the filter counts as
+                    // changed only if its text then differs from the text it had on opening.
+                    string textBefore = textCondition.ToString();
                     var win = Single.SingletonBase<RuntimeInspectEditor>.Instance.DrawWindow(STR.TextFilter);
                     win.transform.position = Input.mousePosition;
                     new LANVETIATextFilterWindowDrawer(win, textCondition).Draw();
                     win.OnExit.AddListener(() =>
                     {
-                        textInputSelect.RefreshText(textCondition.ToString());
+                        string textAfter = textCondition.ToString();
+                        if (textAfter != textBefore)
+                        {
+                            isChanged = true;
+                        }
+
+                        textInputSelect.RefreshText(textAfter);
                     });
                 },
                 OnClearClicked = delegate
@@ -106,6 +125,7 @@
                     // Clearing calls Reset on the filter; the clear button is offered only while
                     // MatchCase or IfAny is set.
                     textCondition.Reset();
+                    isChanged = true;
                     textInputSelect.RefreshText(textCondition.ToString());
                 },
                 ClearButtonCondition = () => textCondition.MatchCase || textCondition.IfAny
@@ -158,13 +178,21 @@
                         if (double.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out double number))
                         {
                             // SetMin can refuse the value; then a warning is shown and the
-                            // displayed minimum is left as it was.
+                            // displayed minimum is left as it was. An accepted value counts as a
+                            // change only if the minimum was unset or held a different number.
+                            bool hadMin = filter.UseMin;
+                            var oldMin = filter.MinValue;
                             if (!filter.SetMin(number))
                             {
                                 Tools.WarningMessage(STR.NumberFilterRangeErrorMin);
                                 return;
                             }
 
+                            if (!hadMin || oldMin != filter.MinValue)
+                            {
+                                isChanged = true;
+                            }
+
                             string min = !filter.UseMin ? STR.None : filter.MinValue.ToString(CultureInfo.InvariantCulture);
                             minumum.RefreshText($"{STR.Lowest}: {min}");
                         }
@@ -173,6 +201,7 @@
                 OnClearClicked = delegate
                 {
                     filter.ClearMin();
+                    isChanged = true;
                     // The label is rebuilt from the filter's state after clearing rather than set
                     // to a fixed text.
                     string min = !filter.UseMin ? STR.None : filter.MinValue.ToString(CultureInfo.InvariantCulture);
@@ -193,13 +222,20 @@
                         if (double.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out double number))
                         {
                             // The maximum follows the same flow as the minimum, using SetMax and
-                            // its own range warning.
+                            // its own range warning, and the same rule for counting a change.
+                            bool hadMax = filter.UseMax;
+                            var oldMax = filter.MaxValue;
                             if (!filter.SetMax(number))
                             {
                                 Tools.WarningMessage(STR.NumberFilterRangeErrorMax);
                                 return;
                             }
 
+                            if (!hadMax || oldMax != filter.MaxValue)
+                            {
+                                isChanged = true;
+                            }
+
                             string max = !filter.UseMax ? STR.None : filter.MaxValue.ToString(CultureInfo.InvariantCulture);
                             maximum.RefreshText($"{STR.Highest}: {max}");
                         }
@@ -208,6 +244,7 @@
                 OnClearClicked = delegate
                 {
                     filter.ClearMax();
+                    isChanged = true;
                     string max = !filter.UseMax ? STR.None : filter.MaxValue.ToString(CultureInfo.InvariantCulture);
                     maximum.RefreshText($"{STR.Highest}: {max}");
                 },
@@ -260,9 +297,16 @@
                     drawer.OnSave.AddListener(delegate (DateInfo info)
                     {
                         // The saved date is kept only if SetMin accepts it; otherwise a warning
-                        // appears and the row text stays as before.
+                        // appears and the row text stays as before. An accepted date counts as a
+                        // change only if it reads differently from the previous beginning.
+                        string previousMin = dateCondition.MinValue.ToUIString();
                         if (dateCondition.SetMin(info))
                         {
+                            if (info.ToUIString() != previousMin)
+                            {
+                                isChanged = true;
+                            }
+
                             firstDate.RefreshText(STR.Beginning + ": " + info.ToUIString());
                         }
                         else
@@ -275,6 +319,7 @@
                 OnClearClicked = delegate
                 {
                     dateCondition.ClearMin();
+                    isChanged = true;
                     firstDate.RefreshText(STR.Beginning + ": " + dateCondition.MinValue.ToUIString());
                 },
                 ClearButtonCondition = () => dateCondition.MinValue.HasValue()
@@ -294,9 +339,16 @@
                     drawer.OnSave.AddListener(delegate (DateInfo info)
                     {
                         // As with the begin date, a refused end date leaves the row text unchanged
-                        // and shows the end-range warning.
+                        // and shows the end-range warning, and an accepted one counts as a change
+                        // only if it reads differently from the previous ending.
+                        string previousMax = dateCondition.MaxValue.ToUIString();
                         if (dateCondition.SetMax(info))
                         {
+                            if (info.ToUIString() != previousMax)
+                            {
+                                isChanged = true;
+                            }
+
                             dateCondition.MaxValue = info;
                             secondDate.RefreshText(STR.Ending + ": " + info.ToUIString());
                         }
@@ -310,6 +362,7 @@
                 OnClearClicked = delegate
                 {
                     dateCondition.ClearMax();
+                    isChanged = true;
                     secondDate.RefreshText(STR.Ending + ": " + dateCondition.MaxValue.ToUIString());
                 },
                 ClearButtonCondition = () => dateCondition.MaxValue.HasValue()
